Placeholders can be created for many registry entries in one call, but converting entries, creating or converting them, and marking them in sync or not in sync only work on one entry at a time. Anyone with a set of entries has to write their own loop and decide alone what happens when one entry fails or the work is cancelled. Offer these four operations for a whole set of entries, with one shared behaviour: a bad entry must not stop the rest, failures must still reach the caller, and cancellation must stop the work. Existing callers and the existing implementation must keep working untouched.

The interface is uneven about sets of entries. CreatePlaceholdersForEntries takes a parent path and an array, so creation has a batch form. ConvertEntryToPlaceholderAsync, CreateOrConvertPlaceholderForEntryAsync, SetEntryPlaceholderNotInSyncAsync and SetEntryPlaceholderInSyncAsync each take exactly one RegistryEntry. A caller holding twenty entries to convert must write the loop, and the contract says nothing about how that loop should treat an error halfway through.

The obvious loop is also the wrong one for this work. With entries A, B and C, and B failing because its file is locked, awaiting ConvertEntryToPlaceholderAsync for each in turn converts A, throws on B and never attempts C. Nothing about C is wrong; it is left unconverted only because of its position. The entries are independent as far as these signatures go, so the useful behaviour is to attempt all of them and then report what went wrong.

I want that policy in one place, so the four batch methods are thin and all hand their single-entry counterpart to a private static helper, ForEachEntryAsync. With the same A, B and C, ConvertEntriesToPlaceholdersAsync converts A, records B's exception, converts C, and then throws an AggregateException with one inner exception and a message beginning "Placeholder operation failed for 1 of 3 entries." If all three succeed the task simply completes, and an empty set completes without calling anything.

The batch methods carry default bodies in the interface instead of being bare declarations. PlaceholderResource implements this interface, and a bare declaration would stop it compiling until it gained four more methods that only loop. A default body needs nothing from it, and it can still supply its own version later if a faster native route turns up. The cost is that these methods are reachable only through an IPlaceholderResource reference, which is how PlaceholderOperationResource already holds its dependency. Default bodies also need a runtime that supports them; the language features used here suggest that it does, but the target framework is worth confirming.

I considered extending the array-plus-parent-path shape of CreatePlaceholdersForEntries to the other operations. It does not fit: the single-entry methods take no parent path, so demanding one would restrict a batch to a single directory for no reason. Accepting IEnumerable<RegistryEntry> is looser and still takes the arrays that creation uses. I also rejected running the entries in parallel with Task.WhenAll. A caller may list a folder before its children, and sequential processing in the given order respects that, while parallel work would race and probably put pressure on shared registry state.

Cancellation needs care because of the collecting catch. The helper checks the token before each entry, and the catch has a filter so that it only collects while cancellation has not been requested. Once the token is cancelled, whatever the current operation throws goes straight to the caller. An OperationCanceledException that has nothing to do with this token, such as an internal timeout, counts as an ordinary failure of that entry. The trade-off is that failures collected before a cancellation are not reported; a cancelled batch is incomplete anyway, and the caller has to treat it so.

The helper copies the entries into a list before starting. Converting an entry or changing its sync state may well update whatever collection the caller took the entries from, and enumerating a live collection while it changes would break the loop midway. The copy also gives the total for the failure message. A synchronous throw from an operation is handled like an asynchronous one, since the call itself sits inside the try block.

The comments have to follow. The file header describes the batch forms and their failure behaviour, and the summary on CreatePlaceholdersForEntries points to CreateOrConvertPlaceholdersForEntriesAsync for entries that do not share a parent. Without that pointer, two similarly named batch methods would be easy to confuse. No existing signature or default changes, so callers such as FolderSyncResource and TenantSyncResource compile and behave as they do today.

Tests should use a small hand-written implementation of the interface, because a mocking library may replace default bodies with empty ones. They should pin down that entries are processed in order, that a failure in the middle leaves later entries attempted, and that the AggregateException holds exactly the failures in order. A token cancelled during the second of three entries must prevent the third from starting. Each of the four methods also needs one check that it reaches its own single-entry counterpart, with the given flags for the two that take them, since swapping the in-sync and not-in-sync calls would still compile.

@@ -4,6 +4,10 @@
  * placeholder, reading its embedded identity and setting in-sync state. Every creation method
  * defaults to CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC, so callers get in-sync placeholders unless
  * they pass other flags.
+ *
+ * Converting, create-or-convert and in-sync changes also have batch forms with default bodies.
+ * They run the single-entry method for each entry in the given order, carry on past entries that
+ * fail and throw one AggregateException at the end. Cancellation stops a batch at once.
  */
 using System.Collections.Generic;
 using TorneTor.Persistence.Registry;
@@ -22,6 +26,12 @@
 	);
 
 	Task ConvertEntryToPlaceholderAsync(RegistryEntry entry, CF_CONVERT_FLAGS conversionFlags, CancellationToken cToken);
+
+	/// <summary>
+	/// Converts every entry with the same flags. Failed entries do not stop the remaining ones.
+	/// </summary>
+	Task ConvertEntriesToPlaceholdersAsync(IEnumerable<RegistryEntry> entries, CF_CONVERT_FLAGS conversionFlags, CancellationToken cToken)
+		=> ForEachEntryAsync(entries, entry => ConvertEntryToPlaceholderAsync(entry, conversionFlags, cToken), cToken);
 
 	/// <summary>
 	/// Both ignore calls default updateStatus to true.
@@ -49,6 +59,13 @@
 
 	Task CreateOrConvertPlaceholderForEntryAsync(RegistryEntry registryEntry, CF_CONVERT_FLAGS conversionFlags, CancellationToken cToken);
 
+	/// <summary>
+	/// Creates or converts every entry in the given order, so list folders before their children.
+	/// Failed entries do not stop the remaining ones.
+	/// </summary>
+	Task CreateOrConvertPlaceholdersForEntriesAsync(IEnumerable<RegistryEntry> entries, CF_CONVERT_FLAGS conversionFlags, CancellationToken cToken)
+		=> ForEachEntryAsync(entries, entry => CreateOrConvertPlaceholderForEntryAsync(entry, conversionFlags, cToken), cToken);
+
 	bool IsPlaceholder(string filePath);
 
 	PlaceholderCreateInfos GetPlaceholderCreateInfoForAll (
@@ -62,13 +79,44 @@
 
 	Task SetEntryPlaceholderInSyncAsync(RegistryEntry entry, CancellationToken cToken);
 
+	Task SetEntriesPlaceholderNotInSyncAsync(IEnumerable<RegistryEntry> entries, CancellationToken cToken)
+		=> ForEachEntryAsync(entries, entry => SetEntryPlaceholderNotInSyncAsync(entry, cToken), cToken);
+
+	Task SetEntriesPlaceholderInSyncAsync(IEnumerable<RegistryEntry> entries, CancellationToken cToken)
+		=> ForEachEntryAsync(entries, entry => SetEntryPlaceholderInSyncAsync(entry, cToken), cToken);
+
 	/// <summary>
 	/// Takes the parent path separately from an array of entries, while the span-based batch method
-	/// returns PlaceholderCreateInfos instead of creating.
+	/// returns PlaceholderCreateInfos instead of creating. For entries that do not share a parent,
+	/// use CreateOrConvertPlaceholdersForEntriesAsync, which takes no parent path.
 	/// </summary>
 	void CreatePlaceholdersForEntries (
 		string parentPath,
 		RegistryEntry[] entries,
 		CF_PLACEHOLDER_CREATE_FLAGS flags = CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC
 	);
+
+	private static async Task ForEachEntryAsync(IEnumerable<RegistryEntry> entries, Func<RegistryEntry, Task> operation, CancellationToken cToken)
+	{
+		// Copied first, because an operation may change the collection the entries come from.
+		var batch = new List<RegistryEntry>(entries);
+		var failures = new List<Exception>();
+
+		foreach (RegistryEntry entry in batch)
+		{
+			cToken.ThrowIfCancellationRequested();
+
+			try
+			{
+				await operation(entry);
+			}
+			catch (Exception ex) when (!cToken.IsCancellationRequested)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		if (failures.Count > 0)
+			throw new AggregateException($"Placeholder operation failed for {failures.Count} of {batch.Count} entries.", failures);
+	}
 }
